Mode selection on the command line matches `/win` and `/quiet` anywhere in the joined argument text, and only after lower-casing it with the current culture. This causes wrong modes:

- An argument that merely contains `/win`, such as a site URL with a path like `/windows/`, opens the form instead of running the command.
- `/quietly` counts as quiet.
- On a Turkish-culture machine, `/QUIET` or `/WIN` are not recognised at all.

The two switches should count only when an argument is exactly the switch, compared without regard to case or culture. Everything else should keep reaching the commander or the form unchanged.

Main joins every argument into `cmdline`, each followed by a space, and then decides the mode by asking whether `cmdline.ToLower()` contains "/win". RunConsoleMode makes the same kind of test for quiet mode, `cmd.ToLower().Contains("/quiet")`, on that joined string. Both tests are substring tests over the whole command line, not over individual arguments.

The comments beside them say so openly: "any argument containing "/quiet"" and "none of them contains "/win"". That is the weakness.

This program exists to drive Project Server and SharePoint localizers, so its arguments are very likely to include server URLs and site paths. Any URL with a path segment starting with "win" (for example `http://server/windows/site`) contains the substring "/win". That silently throws the user into the form instead of running the command. A batch job would then hang on a window nobody sees.

Take the arguments {"http://server/windows/site", "/export"}. Today `cmdline` becomes "http://server/windows/site /export ", the lower-cased string contains "/win", and Main returns RunWindowsFormMode. With the change, neither argument equals "/win", so Main calls RunConsoleMode with quiet false. Whatever the commander returns becomes exit code 0 or 1.

The quiet test has the same looseness: {"/quietly"} is treated as quiet today. Case handling has a second, subtler problem. `ToLower()` uses the current culture, and under a Turkish culture the capital I lowers to a dotless i. So "/QUIET" lowers to something that does not contain "/quiet", and "/WIN" to something that does not contain "/win".

Take {"/QUIET", "x"} on such a machine. Today quiet is false: a console is allocated and the program waits for a key, which is exactly what the user asked to avoid. With an ordinal, case-insensitive whole-argument comparison, the same input is quiet.

I want one place that answers "was this switch given", working on the original `args` array rather than on the joined string. The joined string has already lost the argument boundaries, so any test against it is bound to be a substring test. A small private helper, HasSwitch, walks the array and compares each argument, trimmed of surrounding white space, to the switch name with `StringComparison.OrdinalIgnoreCase`.

The trim covers a quoted argument such as " /win " that a script might produce. OrdinalIgnoreCase avoids the culture issue entirely. The switch names become two private constants next to `cmdline` so the two tests cannot drift apart in spelling.

I considered keeping the substring approach and just padding the search with spaces, looking for " /win " in " " + cmdline. That fixes the URL case but not the culture case. It still depends on how the string was joined, and it would break for an argument that itself contains spaces. Parsing from the array is the cleaner fix.

I also considered stripping the switches from the command line before it reaches the commander or the form. I am not doing that. The commander and `Main.ExecuteCommand` receive the switches today and probably either ignore them or rely on them. Changing what they see is a different decision with its own risks. `cmdline` is still built exactly as before, so {"/quiet", "x"} still hands "/quiet x " to the commander.

Because quiet is now decided in Main, RunConsoleMode takes it as a second parameter instead of re-deriving it from `cmd`. It is a private static method called only from Main, so the signature change stays inside the class. Its body keeps the same order: Initialize first, then `Utils.ConsoleTrace = !quiet`, then the Mono check and AllocConsole, the listener, Execute, the key prompt when not quiet, and `res?0:1`.

While in Main I also notice that RunWindowsFormMode ignores its own `cmdLine` parameter and reads the static `cmdline` instead. Main passes `cmdline` there, so the value is identical today. I make it use the parameter so the method means what its signature says, with no change in behaviour.

Several edge cases remain worth stating:

- With no arguments, `args.Length > 0` is false and the form opens, as now.
- An argument like "/win:foo" or "/quiet=1" is no longer a switch, which is intended: only the bare switches count.
- Quiet in forms mode stays ignored, as it is today.
- "/WIN" anywhere in the array, in any case, still forces the form, and the header comment and the comment in Main are reworded to describe whole-argument matching.

A test should pin down:

- {"http://server/windows/site"} goes to console mode.
- {"/Win"} and {"/WIN"} go to forms mode under both invariant and Turkish cultures.
- {"/quietly"} is not quiet.
- {" /quiet "} is quiet.
- The command line handed on is byte-for-byte the same as the old join.

@@ -1,5 +1,8 @@
 /*
- * Entry point that picks console or Windows Forms mode from the command-line arguments. Both modes
+ * Entry point that picks console or Windows Forms mode from the command-line arguments. The mode
+ * switches /win and /quiet count only when an argument is exactly the switch, compared ordinally
+ * without regard to case, so a URL or path that merely contains them does not change the mode.
+ * The switches still stay in the command line that is handed on. Both modes
  * call Initialize, which sets up the shared HookingInstance, turns tracing off and registers a
  * Project Server and a SharePoint localizer. Console mode runs the joined command line through the
  * instance's Commander and turns its result into an exit code. Forms mode hands the command line
@@ -42,6 +45,16 @@
         /// {"/quiet", "x"} gives "/quiet x ".
         /// </summary>
         static string cmdline;
+
+        /// <summary>
+        /// Switch that opens the form even when other arguments are given.
+        /// </summary>
+        const string WindowSwitch = "/win";
+
+        /// <summary>
+        /// Switch that turns off console output and the closing key prompt in console mode.
+        /// </summary>
+        const string QuietSwitch = "/quiet";
         #endregion
 
         private static void Initialize()
@@ -57,12 +70,10 @@
             
         }
 
-        static int RunConsoleMode(string cmd)
+        static int RunConsoleMode(string cmd, bool quiet)
         {
             
-            // Case-insensitive substring test, so "/QUIET" or any argument containing "/quiet"
-            // turns on quiet mode.
-            bool quiet = cmd.ToLower().Contains("/quiet");
+            // quiet is decided in Main from whole arguments; cmd still carries the switch.
             Initialize();
             Utils.ConsoleTrace = !quiet;
 
@@ -88,9 +99,25 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             Main form = new Main();
-            form.ExecuteCommand(cmdline);
+            form.ExecuteCommand(cmdLine);
             System.Windows.Forms.Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when one of the arguments is exactly the given switch, ignoring case and
+        /// surrounding white space. The comparison is ordinal, so it does not depend on the
+        /// current culture. An argument that only contains the switch, such as
+        /// "http://server/windows/site" for "/win", does not count.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,11 +130,14 @@
             foreach (string str in args)
                 cmdline += str + " ";
 
-            // Console mode runs only when there are arguments and none of them contains "/win";
-            // with no arguments the form opens.
-            if ((args.Length > 0) && ( cmdline.ToLower().Contains("/win") == false))
+            bool window = HasSwitch(args, WindowSwitch);
+            bool quiet = HasSwitch(args, QuietSwitch);
+
+            // Console mode runs only when there are arguments and none of them is exactly the
+            // "/win" switch (in any case); with no arguments the form opens.
+            if ((args.Length > 0) && (window == false))
             {
-                return RunConsoleMode(cmdline);
+                return RunConsoleMode(cmdline, quiet);
             }
             else
                 return RunWindowsFormMode(cmdline);
